The docente puntualidad y asistencia calculation asks the same two questions again and again: whether the payroll pays partes proporcionales, and whether the category is homologado. The three-part proportional test is written out three times, and each daily salary row is searched for repeatedly just to choose between two amounts. A change to either rule has to be repeated in every spot, and a missed one would pay wrong money silently. Please have each question decided once and each salary row looked up once. Amounts, conditions and failures must stay exactly as they are today.

Calcular settles two facts about the worker several times over. The first is whether this is a proportional-parts payment: LaborParcial and ultimoContrato must both be found, and the Plantilla name must contain PARTES PROPORCIONALES. That expression stands in the fortnight condition, again before the prorating, and again where the daily salary is chosen. The second is whether the category is EsHomologado, which is read through the same long navigation chain for the day scaling, for the lost months and in all three salary branches.

The weakness is that these copies must agree with each other. If someone adjusts the proportional test in the fortnight condition but not in the salary branch, a worker could pass the gate as a proportional payment and then be paid from the ordinary prima list. Nothing would fail; the amount would simply be wrong. The salary section adds repetition of its own: the prima and overtime branches search their list once to see whether a row exists and then again to read Importe or ImporteSinMatQuin. Its uneven indentation also makes it hard to see which else belongs to which if.

I keep the two answers in local booleans, esPartesProporcionales and esHomologado, and let each salary branch hold the row it finds in a local variable. Each local is declared where its inputs are ready: the first right after ultimoContrato, the second just before the days are scaled, which is where EsHomologado is first read in these lines. The comment saying that the three-part test is repeated at each branch stops being true, so it has to change as well.

A single helper that takes a salary list and returns the amount is tempting, because the three branches look alike. I decide against it because the three collections on NominaTrabajador may well have different element types, and a shared signature would have to guess at that. Locals declared with var do not depend on it. I also leave the two day formulas in their present order instead of folding the factor into one expression, since the comments there explain the steps one at a time.

The branches do not treat a missing row alike, and that difference has to survive. In the prima and overtime branches a worker without a row keeps SalarioDiario at 0 and still gets a zero-amount percepción, so the null check stays there. In the proportional branch the existing comment says a row is assumed, and reading Importe from a null result throws. I leave that lookup unguarded so that it still throws. The call to setSalariosDiariosDocentesPartesProporcionales must also stay ahead of the lookup, because it fills the list being read.

Two examples show that the values hold. Take an ordinary template and a prima row with Importe 400 and ImporteSinMatQuin 380. Today a homologated category searches the list twice and gets 400, and any other category gets 380; with the row held in a local, one search gives the same 400 or 380. For the days, 5 prorated days at factor 1.25 become 6.25 for a homologated category and stay 5 otherwise, both before and after.

There is one small shift in timing. Today, in fortnight 14 or 24, the or-condition is satisfied before the template name is looked at, so the name is read only later. With the boolean computed first, it is read slightly earlier, and only when both records exist, because the short-circuit order inside the expression is unchanged. That read has no bearing on the result. The classes that run this calculation call Calcular with two arguments or with a trailing null, and the signature they rely on does not move.

A test should pin down the salary choice for each of the three sources, with homologated and non-homologated categories and two distinct amounts in the row. It should also cover a worker missing from the prima list and one missing from the overtime list, both expecting zero, and a missing proportional row, expecting the exception. One more case is worth having: a template named PARTES PROPORCIONALES with only one of the two records present, which must not count as a proportional payment.

@@ -47,13 +47,14 @@
             {
                 // LaborParcial and ultimoContrato must both be found, together with a template
                 // name containing PARTES PROPORCIONALES, for the run to count as a
-                // proportional-parts payment; that three-part test is repeated at each branch
-                // below.
+                // proportional-parts payment; the answer is kept in esPartesProporcionales for
+                // every branch below.
                 Nomina_PartesProporcionales LaborParcial = NominaTrabajador.Nomina_PartesProporcionales.Where(a => a.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
                 PartesProporcionalesUltimoContrato ultimoContrato = NominaTrabajador.PartesProporcionalesUltimoContrato.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador && s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
+                bool esPartesProporcionales = LaborParcial != null && ultimoContrato != null && NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PARTES PROPORCIONALES");
                 // Proceeds only for fortnight codes "14" or "24", or for a proportional-parts
                 // payroll; any other fortnight adds nothing.
-                if (NominaTrabajador.Nomina_stNomina.Catalogos_ctQuincenaMes.QuincenaMes == "14" || NominaTrabajador.Nomina_stNomina.Catalogos_ctQuincenaMes.QuincenaMes == "24" || (LaborParcial != null && ultimoContrato != null && NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PARTES PROPORCIONALES")))
+                if (NominaTrabajador.Nomina_stNomina.Catalogos_ctQuincenaMes.QuincenaMes == "14" || NominaTrabajador.Nomina_stNomina.Catalogos_ctQuincenaMes.QuincenaMes == "24" || esPartesProporcionales)
                 {
                     var antiguedad = NominaTrabajador.TrabajadorAntiguedad.getAntiguedadPorTrabajador(ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador);
                     // Seniority gate: any full year passes; with zero years, more than five months
@@ -82,7 +83,7 @@
 
                         // Proportional-parts payments prorate the base days by how far into the
                         // year the relevant start date falls.
-                        if (LaborParcial != null && ultimoContrato != null && NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PARTES PROPORCIONALES"))
+                        if (esPartesProporcionales)
                         {
                             DapperQuery _query = new DapperQuery("bdNovaEntities");
                             {
@@ -138,7 +139,8 @@
                             }
                         }
                         /////////CALCULOS PARA ESTIMULO DE PUNTUALIDAD PARA DOCENTES
-                        if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado)
+                        bool esHomologado = ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado;
+                        if (esHomologado)
                         {
                             // Scaling comes after prorating: 5 prorated days become 6.25 with
                             // factor 1.25.
@@ -148,7 +150,7 @@
                         // Lost months are subtracted as days, scaled the same way for homologated
                         // categories; Meses 2 removes 2.5 days at factor 1.25.
                         if (perdidapuntualidad != null)
-                            if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado)
+                            if (esHomologado)
                                 derechodias = derechodias - perdidapuntualidad.Meses * factorhomologado;
                             else
                                 derechodias = derechodias - perdidapuntualidad.Meses;
@@ -179,7 +181,7 @@
                             // Requires a DIASLABORADOS variable for this category; if none exists,
                             // reading Importe from the null result throws.
                             decimal APn = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "DIASLABORADOS").FirstOrDefault().Importe;
-                            if (LaborParcial != null && ultimoContrato != null && NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PARTES PROPORCIONALES"))
+                            if (esPartesProporcionales)
                             {
                                 // Must run before the list below is read, because it fills
                                 // SalariosDiarioDocentesParaPartesProporcionales for that year and
@@ -188,10 +190,8 @@
                                 NominaTrabajador.setSalariosDiariosDocentesPartesProporcionales(LaborParcial.Año, LaborParcial.IdTrabajador);
                                 // Homologated categories use Importe and all others use
                                 // ImporteSinMatQuin; the same rule applies in every salary branch.
-                                if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado)
-                                    SalarioDiario = NominaTrabajador.SalariosDiarioDocentesParaPartesProporcionales.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault().Importe;
-                                else
-                                    SalarioDiario = NominaTrabajador.SalariosDiarioDocentesParaPartesProporcionales.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault().ImporteSinMatQuin;
+                                var salarioPartes = NominaTrabajador.SalariosDiarioDocentesParaPartesProporcionales.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
+                                SalarioDiario = esHomologado ? salarioPartes.Importe : salarioPartes.ImporteSinMatQuin;
                             }
                             else
                             {
@@ -200,21 +200,18 @@
                                 // template reads the prima list. A worker missing from the chosen
                                 // list keeps SalarioDiario at 0, so a zero-amount percepción is
                                 // still added.
-                                if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("HORAS EXTRAORD")) {
-                                    if (NominaTrabajador.SalariosDiarioDocentesParaPrimaHorasExtras.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault() != null)
-                                    { 
-                                if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado)
-                                    SalarioDiario = NominaTrabajador.SalariosDiarioDocentesParaPrimaHorasExtras.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault().Importe;
+                                if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("HORAS EXTRAORD"))
+                                {
+                                    var salarioHorasExtras = NominaTrabajador.SalariosDiarioDocentesParaPrimaHorasExtras.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
+                                    if (salarioHorasExtras != null)
+                                        SalarioDiario = esHomologado ? salarioHorasExtras.Importe : salarioHorasExtras.ImporteSinMatQuin;
+                                }
                                 else
-                                    SalarioDiario = NominaTrabajador.SalariosDiarioDocentesParaPrimaHorasExtras.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault().ImporteSinMatQuin;
-                                }
-                                }else
-                                    if (NominaTrabajador.SalariosDiarioDocentesParaPrima.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault() != null) {
-                                        if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado)
-                                        SalarioDiario = NominaTrabajador.SalariosDiarioDocentesParaPrima.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault().Importe;
-                                    else
-                                        SalarioDiario = NominaTrabajador.SalariosDiarioDocentesParaPrima.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault().ImporteSinMatQuin;
-                                    }
+                                {
+                                    var salarioPrima = NominaTrabajador.SalariosDiarioDocentesParaPrima.Where(s => s.IdTrabajador == ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador).FirstOrDefault();
+                                    if (salarioPrima != null)
+                                        SalarioDiario = esHomologado ? salarioPrima.Importe : salarioPrima.ImporteSinMatQuin;
+                                }
                             }
                             decimal _BdatosBaseCatalogo = 0;
                             decimal MontoDerecho = 0;
